The rule that a field's default period is TODAY when it serves a consensus time series, and FY0 otherwise, is not available from the model. The model only names the service numbers and mentions TODAY in a comment, so any code outside the panel must spell the rule out again. We want the model to answer, from a field's service numbers, which period it defaults to. Current panel behaviour must not change.

`SERVICECode` gives names to four service numbers, and its summary says that the consensus time series default to TODAY. That sentence is all the model offers: the enum tells a caller which numbers are `CONSEST` and `CONSRECO`, but nothing in `Service` turns them into a period. The FY0 side of the rule is not mentioned here at all. `InfGetPanel` applies it inline, testing the field's services against both members and choosing between "TODAY" and "FY0". Anything else that needs the default would have to copy that expression, and a copy that forgets one of the two members would quietly answer FY0 for that series.

I want the rule to sit beside the names it depends on, in the static class that already holds `SERVICECode`. `GetDefaultPeriod` takes the service numbers and returns the period, and `IsConsensus` decides for a single number. I prefer this to another enum or more comment text, because the names already exist and what is missing is the decision. I take the numbers rather than a field object, so these helpers depend on nothing but the enum. The parameter is `IEnumerable<int>`: the panel compares each element of `Services` with an int cast, so the collection is probably a list of int and should fit, though the declared type still has to be checked when a caller adopts the method. The two period texts become public constants, so a caller can compare against them without retyping them.

Take a field whose services hold only the `TS_CONSENSUSRECO` number. Today the model can only confirm that this number is `CONSRECO`; the caller has to know that this means "TODAY". With the new method, `GetDefaultPeriod` returns "TODAY" directly. A field holding only the `BETA` number gets "FY0", which is also what the panel's expression gives it.

A field can carry several services, and one consensus number among them is enough for TODAY, whatever its position, because the panel's test is also an "any" test. An empty collection gives FY0 for the same reason. A null collection throws from LINQ, as the inline expression would; I leave that alone, since inventing a period for a missing list would hide a mistake. The method also does not judge whether a field takes a period at all. That stays with the caller, and the doc comment says so by speaking of a field that takes one.

The enum members keep their names and values, so the panel's existing casts compile and behave as before. Moving the panel onto the new method is a natural follow-up, but nothing here requires it. The file needs the generic collections and LINQ imports, and I point the enum's summary at the method so a reader finds the rule. A test should pin down TODAY for each consensus number alone, TODAY for a mix with another service in either order, and FY0 for beta, volatility and an empty list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using static Lantetix.Excel.Functions.Constants;
 
 namespace MiriNia.Model
@@ -51,7 +53,7 @@
     {
         /// <summary>
         /// Volatility and beta take different default durations, and the consensus time series
-        /// default to TODAY.
+        /// default to TODAY (see GetDefaultPeriod).
         /// </summary>
         public enum SERVICECode
         {
@@ -59,6 +61,33 @@
             BETALOCALCUR = (int)ServiceType.BETA,
             CONSEST = (int)ServiceType.TS_TARGETPRICE,
             CONSRECO = (int)ServiceType.TS_CONSENSUSRECO
+        }
+
+        /// <summary>
+        /// Default period of a field that serves a consensus time series.
+        /// </summary>
+        public const string ConsensusPeriod = "TODAY";
+
+        /// <summary>
+        /// Default period of every other field that takes one.
+        /// </summary>
+        public const string FiscalPeriod = "FY0";
+
+        /// <summary>
+        /// Whether a service number is one of the consensus time series.
+        /// </summary>
+        public static bool IsConsensus(int service)
+        {
+            return service == (int)SERVICECode.CONSEST || service == (int)SERVICECode.CONSRECO;
+        }
+
+        /// <summary>
+        /// The default period of a field that takes one, from its Field.Services numbers. A single
+        /// consensus time series among them is enough for TODAY.
+        /// </summary>
+        public static string GetDefaultPeriod(IEnumerable<int> services)
+        {
+            return services.Any(IsConsensus) ? ConsensusPeriod : FiscalPeriod;
         }
     }
 
